When two workbenches stand close together, stepping from one to the other can hide the workbench marker, because leaving the first switches it off although the second has been set since. The marker should stay on until the player leaves the workbench set last.

SetWorkbench hands the workbench to GlobalPlayer.CraftController and turns the marker on. UnsetWorkbench hands its workbench to the same controller and turns the marker off, whichever workbench that is. The view keeps no record of which workbench the marker stands for, so a late farewell from an old one counts as leaving the current one. That is harmless for a lone workbench, but wrong once two are close enough for the second to be set before the first is unset.

Take workbenches A and B and the order set A, set B, unset A. Under the present lines EnableWorkbenchMarker receives true, true, false, so the marker goes dark beside B. With the last one remembered, unset A finds B recorded and leaves the marker alone, so the calls are just true, true. A following unset B sends false and clears the record. The plain order set A, unset A still gives true, false.

I considered keeping every workbench in reach and showing the marker while any remains. In the order set A, set B, unset B that would leave the marker on for A, and I cannot be sure the craft controller falls back to A; that still has to be checked. Following only the latest workbench hides the marker there, exactly as happens now, so it promises nothing new. CraftController must keep receiving every unset call, so the early return comes after that call and governs the marker only.

One edge needs care: the recorded workbench may be destroyed without being unset. WorkbenchController is probably a Unity component, in which case a destroyed one compares equal to null, and I treat a null record as permission to hide. Otherwise the marker could stay lit for something that no longer exists. An unset with nothing recorded also still hides it. A test should pin down the overlapping order, the single workbench, and that the craft controller hears about A even when the marker stays on.

@@ -51,6 +51,9 @@
 		
 		public BasePlayerAction CurrentPlayerAction { get; set; }
 
+		// The workbench set last; the HUD marker stands for this one only.
+		private WorkbenchController _markedWorkbench;
+
 		
 		/// <summary>
 		/// Order matters: SetGlobalPlayerController needs CachedTransform, and equipment is reset
@@ -259,12 +262,23 @@
 		public void SetWorkbench(WorkbenchController workbenchController)
 		{
 			GlobalPlayer.CraftController.SetWorkbench(workbenchController);
+			_markedWorkbench = workbenchController;
 			PlayerUiController.EnableWorkbenchMarker(true);
 		}
 
+		/// <summary>
+		/// The craft controller is always told, but the marker stays on when the workbench being
+		/// left is not the one set last, as happens between two neighbouring workbenches.
+		/// </summary>
 		public void UnsetWorkbench(WorkbenchController workbenchController)
 		{
 			GlobalPlayer.CraftController.UnsetWorkbench(workbenchController);
+
+			// A marked workbench that no longer exists must not keep the marker on.
+			if (_markedWorkbench != null && _markedWorkbench != workbenchController)
+				return;
+
+			_markedWorkbench = null;
 			PlayerUiController.EnableWorkbenchMarker(false);
 		}
 
